The AS2 partner data sheet only looks right when the values on it are short. Most values get a narrow column, so a longer company name, mail address or AS2 ID breaks onto a second line that collides with the row below. A long URL runs across the right border of the box.

Values should use the full width inside the box. When one still needs several lines, later rows should move down and the box should close below the last row. A sheet with short values should keep its present positions. Partners configure their systems from this page, so it has to be legible.

The data sheet is laid out with a running position, `moove`, and each row draws a value at x 150, most of them with a label at x 50. The spacing between rows is fixed: 15 points in the company and contact sections, 20 points in the AS2 section. Nothing in these lines asks how much room a value really takes. The layout therefore rests on the assumption that every value fits on one line of its rectangle.

That assumption is weak because most value rectangles are only 82 points wide. The company name, the second name line, the street, the contact data and the AS2 ID all get 82 points, although the right border stands at x 552 and the space from 150 to there is empty. The text formatter breaks a text at blanks when it passes the rectangle width. The rectangle is 232 points high, so the second line is simply painted over whatever comes next.

Take "Example Trading Company" as the company name. In 10 point Arial it is roughly 121 points wide, and "Example Trading" alone is about 76. Under the present lines "Company" drops to a second line about 11.5 points below y 120, so near 131, while the next row is drawn at 135. The two overlap. With the full column the name stays on one line at y 120 and the next row stays at 135.

Unbroken values fail in a different way. The formatter has no blank to break at, so the text most likely runs on past its rectangle. The URL and port rows get 500 points, which from x 150 reaches 650, well past the border at 552. The address row has the same width. For those rows the rectangle itself permits text to cross the frame, so widening the other rectangles to 500 would only exchange one defect for another.

The frame is the second half of the problem. Both side borders are drawn before any row exists and end at the literal 410. The closing line is at `moove + 15`, which is 410 only because the certificate row happens to sit at 395. The comment beside the borders says as much: a changed step moves the separator away from them. Any layout in which rows may grow has to stop using that literal.

So I want three things: a value column that ends inside the frame, rows that report how far down they reached, and borders drawn once the last row is known. The column starts at 150 and is 392 wide, which ends at 542 and leaves 10 points before the right border, the same margin the labels have on the left. `drawSheetRow` draws one label and value and returns the y of its last line, and the existing increments then step on from there.

Returning the last line rather than the next row keeps the present spacing intact. A value that fits on one line returns the y it was given, so with all values short the steps of 15 and 20 give the same positions as today: the contact block ends with its separator at 240, the heading stays at 255, the certificate row at 395 and the closing line at 410. That matters because sheets with short values are fine as they are and should not shift.

I considered leaving the wrapping to the formatter and only estimating the height afterwards. That does not hold up, because the formatter does not give these lines a height back, and it does nothing useful with a word that is wider than the column. Measuring with `MeasureString` on the same graphics object and the same font lets me decide the line breaks first and count them. Shrinking the font for long values would be another way, but a URL in tiny print is poor service to someone who has to type it.

Wrapping then has two cases. Words are collected until the next one would pass 392 points. A single word wider than that has to be cut inside. For a URL or a mail address the natural place is behind a separator such as a slash, a dot or an at sign, so I look for the last one that still fits. If it lies in the first half of the piece I ignore it, otherwise a URL with one long segment would leave its scheme alone on the first line. In that case the cut falls after the last character that fits.

An unbroken AS2 ID of 80 digits shows the difference. A digit is about 5.56 points wide, so the whole is about 445 and today reaches from 150 to about 595, through the border. With the new rule 70 digits fit on the first line at y 275 and 10 go on the second at 287. The row returns 287, the URL row lands at 307 instead of 295, and if everything else is short the closing line and both borders end at 422.

Some edges need care. An empty value must still count as one line, because a missing registry key yields an empty string and the row shows only its label; the same goes for an empty second name line. A text that fits goes to the formatter untouched, so repeated blanks in it are treated as they are now. The cut must always take at least one character, or the loop would not end. The rectangle I hand to the formatter is 10 points wider than the wrap width, so a rounding difference cannot make it break a finished line again.

The rows without a label, namely the second company line, the street and the address, use the same routine with an empty label, so every value obeys the same rule. The certificate row keeps its two sources, and only the choice of text stays inside the port condition; the drawing happens once after it. The fixed texts for encryption, signature and receipt are unchanged. The comments that quote absolute positions become true only for one-line values, so they have to say that.

There is one limit I accept. The sheet stays a single page, and nothing here starts a second one. Extra lines cost 12 points each, so it would take very many of them to get from 410 to the foot of the page, which is probably A4. A page break would also need the page handling behind `createpdf`, and I would not take that on for values of this kind. Callers elsewhere start downloads through `startdl` and create the form with its plain constructor, and neither is affected, since the new members are all private.

A check should pin down a sheet with only short values, with separators at 190 and 240 and the frame closing at 410, so the ordinary layout is protected. Then a company name of several words that fits into 392 points but not into 82 should take one line. A value longer than the column should come out as pieces that each measure at most 392 points and join back to the whole text when there are no blanks in it. Finally, with a wrapped value the side borders and the closing line have to end at the same y, below the certificate row.

@@ -4,7 +4,8 @@
  * background download thread. Paths and settings come from valneriomain.IniReadValue, and
  * user-facing error text comes from the obnoto resource set. The data sheet is drawn through the
  * shared tf, gfx, pdf, rect and font fields on valneriomain, so those must be prepared before
- * drawing. Downloads run on the form's downloadThread field, and a new thread is started only when
+ * drawing. Rows of the sheet grow with their text, and the frame is closed below the last row.
+ * Downloads run on the form's downloadThread field, and a new thread is started only when
  * no earlier one is still alive.
  */
 using System;
@@ -193,8 +194,9 @@
             string as2id = valneriomain.IniReadValue("AS2", "as2id");
 
 
-            // moove is the running y position in points. Each row adds to it, so rows stay in
-            // order and are spaced by the increments below.
+            // moove is the running y position in points. drawSheetRow returns the position of the
+            // last line it has drawn, and the increments below step from there to the next row, so
+            // a value with several lines moves everything after it down.
             int moove = 100;
 
             valneriomain.tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Left;
@@ -208,32 +210,26 @@
 
             // Rand
            
-            valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, moove + 20, 40, 410);     // links lang
-            // Both side borders end at the fixed y 410. The rows below are spaced so that the last
-            // separator also lands at 410 and closes the box. Adding a row or changing a step
-            // moves that separator away from the borders.
-            valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 552, moove + 20, 552, 410);   // rechts lang
+            // Only the upper end of the side borders is known here. They are drawn after the last
+            // row, when the height of the box is known too.
+            int frametop = moove + 20;
             moove = moove + 20;
             // Drawn at moove-1 (y 119), just above the first company row at 120, so the top line
             // does not touch the text.
             valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, moove-1, 552, moove-1);   // waagerecht oben anfang       
             
             // Firma
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Company: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString(valneriomain.IniReadValue("Master", "firm1"), valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
+            moove = drawSheetRow("Company: ", valneriomain.IniReadValue("Master", "firm1"), moove);
+
+            // The second name line, the street and the address belong to the company row above, so
+            // they have no label of their own.
             moove = moove + 15;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString(valneriomain.IniReadValue("Master", "firm2"), valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            moove = drawSheetRow("", valneriomain.IniReadValue("Master", "firm2"), moove);
 
             moove = moove + 15;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString(valneriomain.IniReadValue("Master", "street"), valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            moove = drawSheetRow("", valneriomain.IniReadValue("Master", "street"), moove);
 
             moove = moove + 15;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 500, 1500);  // Breit-Wert egal, Länge nicht
             string value;
             // An empty country leaves out the country and its separator space, giving "zip loc"
             // instead of "country zip loc".
@@ -249,10 +245,11 @@
                      valneriomain.IniReadValue("Master", "loc");
             }
             
-            valneriomain.tf.DrawString(value, valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            moove = drawSheetRow("", value, moove);
             
             moove = moove + 10;
-            // The address row is at y 165. moove becomes 175 and the separator is drawn at 190.
+            // With one-line values the address row is at y 165, moove becomes 175 and the separator
+            // is drawn at 190.
             valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, moove+15, 552, moove+15);
 
             // Kontaktpersonen
@@ -260,96 +257,65 @@
             RegistryKey key1 = Registry.CurrentUser.OpenSubKey(@"Software\lanrera\obnoTo", true);
 
             moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Contact Person: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
             // If the registry key is missing, key1 is null, and Convert.ToString of a null object
             // gives an empty string, so the row shows only its label.
-            valneriomain.tf.DrawString(Convert.ToString(key1 == null ? null : key1.GetValue("asp")), valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            moove = drawSheetRow("Contact Person: ", Convert.ToString(key1 == null ? null : key1.GetValue("asp")), moove);
 
             moove = moove + 15;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Phone: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString(Convert.ToString(key1 == null ? null : key1.GetValue("aspphone")), valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            moove = drawSheetRow("Phone: ", Convert.ToString(key1 == null ? null : key1.GetValue("aspphone")), moove);
 
             moove = moove + 15;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("EMail: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString(Convert.ToString(key1 == null ? null : key1.GetValue("aspmail")), valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            // The e-mail row is at y 225, so this separator lands at 240.
+            moove = drawSheetRow("EMail: ", Convert.ToString(key1 == null ? null : key1.GetValue("aspmail")), moove);
+            // With one-line values the e-mail row is at y 225, so this separator lands at 240.
             valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, moove + 15, 552, moove + 15);
 
             // AS2 Parameter    
 
             moove = moove + 30;
             valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            // The section heading is at y 255. The rows that follow step by 20: AS2ID 275, URL
-            // 295, Port 315, Encrypt 335, Signature 355, MDN-Request 375, Certificate 395.
+            // With one-line values the section heading is at y 255 and the rows that follow step by
+            // 20: AS2ID 275, URL 295, Port 315, Encrypt 335, Signature 355, MDN-Request 375,
+            // Certificate 395.
             valneriomain.tf.DrawString("AS2 Parameter", valneriomain.fbold, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
 
             moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("AS2ID: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString(as2id, valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-            moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("URL: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            // The value rectangle is 500 wide, wider than the 82 used for short values, so a long
-            // URL is not wrapped inside the column.
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 500, 232);
-            valneriomain.tf.DrawString(url, valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-            moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Port: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 500, 232);
-            valneriomain.tf.DrawString(port, valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-            moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Encrypt: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
+            moove = drawSheetRow("AS2ID: ", as2id, moove);
+
+            moove = moove + 20;
+            moove = drawSheetRow("URL: ", url, moove);
+
+            moove = moove + 20;
+            moove = drawSheetRow("Port: ", port, moove);
+
             // The encryption, signature and MDN values are fixed text, not read from the
             // configuration.
-            valneriomain.tf.DrawString("3DES", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-            moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Signature: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-            valneriomain.tf.DrawString("SHA1", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-            moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("MDN-Request: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 182, 232);
-            valneriomain.tf.DrawString("synchronous, signed", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-            moove = moove + 20;
-            valneriomain.rect = new PdfSharp.Drawing.XRect(50, moove, 82, 232);
-            valneriomain.tf.DrawString("Certificate: ", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            moove = moove + 20;
+            moove = drawSheetRow("Encrypt: ", "3DES", moove);
+
+            moove = moove + 20;
+            moove = drawSheetRow("Signature: ", "SHA1", moove);
+
+            moove = moove + 20;
+            moove = drawSheetRow("MDN-Request: ", "synchronous, signed", moove);
+
+            moove = moove + 20;
             // Same port test as for the URL, so the certificate row matches the URL source chosen
             // above.
+            string fileName1;
             if (port.Equals("0"))
             {
-                valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
-                valneriomain.tf.DrawString("esc_2016.cer", valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+                fileName1 = "esc_2016.cer";
             }
             else
             {
-                valneriomain.rect = new PdfSharp.Drawing.XRect(150, moove, 82, 232);
                 // Only the file name of the configured certificate path is printed, not its
                 // folder.
-                string fileName1 = Path.GetFileName(valneriomain.IniReadValue("Path", "cert"));
-                valneriomain.tf.DrawString(fileName1, valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
-            }
-            // Certificate row at 395 plus 15 gives 410, the end point of the side borders, closing
-            // the frame.
-            valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, moove + 15, 552, moove + 15);
+                fileName1 = Path.GetFileName(valneriomain.IniReadValue("Path", "cert"));
+            }
+            moove = drawSheetRow("Certificate: ", fileName1, moove);
+
+            // With one-line values the certificate row is at 395 and the frame closes at 410.
+            drawSheetFrame(frametop, moove + 15);
 
             // speichern
             string tosave = System.Environment.CurrentDirectory + "\\" + as2id + ".pdf";
@@ -377,6 +343,113 @@
             mail.SendMailDirect("AS2 Konfiguration " + valneriomain.IniReadValue("Master", "firm1"), "Automatisch versendete Mail von obnoTo");
         }
 
+        // Value column of the data sheet in points. It starts at x 150 and ends at 542, which is 10
+        // points before the right border at 552.
+        private const int sheetvaluex = 150;
+        private const int sheetvaluewidth = 392;
+        // Distance between two lines of the same value, enough for the 10 point font.
+        private const int sheetlinestep = 12;
+
+        // Draws one row of the data sheet at y and returns the y position of its last line. That is
+        // y itself as long as the value fits on one line.
+        private static int drawSheetRow(string label, string value, int y)
+        {
+            if (!label.Equals(""))
+            {
+                valneriomain.rect = new PdfSharp.Drawing.XRect(50, y, 82, 232);
+                valneriomain.tf.DrawString(label, valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            }
+
+            List<string> lines = wrapSheetText(value);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    y = y + sheetlinestep;
+                }
+                // The rectangle is a little wider than the wrap width, so that rounding cannot make
+                // the formatter break a finished line a second time.
+                valneriomain.rect = new PdfSharp.Drawing.XRect(sheetvaluex, y, sheetvaluewidth + 10, 232);
+                valneriomain.tf.DrawString(lines[i], valneriomain.font, PdfSharp.Drawing.XBrushes.Black, valneriomain.rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            }
+            return y;
+        }
+
+        // Draws the side borders and the closing line of the data sheet.
+        private static void drawSheetFrame(int top, int bottom)
+        {
+            valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, top, 40, bottom);       // links lang
+            valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 552, top, 552, bottom);     // rechts lang
+            valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, bottom, 552, bottom);   // waagerecht unten
+        }
+
+        // Splits a value into the lines it needs in the value column. There is always at least one
+        // line, so an empty value still takes up its row.
+        private static List<string> wrapSheetText(string text)
+        {
+            List<string> lines = new List<string>();
+            if (measureSheetText(text) <= sheetvaluewidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Equals("") ? word : line + " " + word;
+                if (measureSheetText(candidate) <= sheetvaluewidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (!line.Equals(""))
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                // A word without blanks, such as a long URL, can be wider than the whole column.
+                while (measureSheetText(line) > sheetvaluewidth)
+                {
+                    int cut = cutSheetWord(line);
+                    lines.Add(line.Substring(0, cut));
+                    line = line.Substring(cut);
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        // Returns how many characters of an overlong word go on the current line. The result is at
+        // least 1, so the caller always gets on.
+        private static int cutSheetWord(string word)
+        {
+            int count = 1;
+            while (count < word.Length && measureSheetText(word.Substring(0, count + 1)) <= sheetvaluewidth)
+            {
+                count++;
+            }
+
+            // URLs and mail addresses read better when they are cut behind a separator. One in the
+            // first half is ignored, because it would leave the line mostly empty.
+            int behind = word.LastIndexOfAny(new char[] { '/', '.', '@', '-', '_', '?', '&' }, count - 1) + 1;
+            if (behind * 2 > count)
+            {
+                return behind;
+            }
+            return count;
+        }
+
+        private static double measureSheetText(string text)
+        {
+            if (text.Equals(""))
+            {
+                return 0;
+            }
+            return valneriomain.gfx.MeasureString(text, valneriomain.font).Width;
+        }
+
         public void startdl(int anzeige)
         {
             try
